When the channel SDK throws during sign-in or payment, the exception escapes. The login caller then never hears back, and the loading indicator stays up after a failed payment. Both cases should end as ordinary failures: login reports false and keeps no partial user id or token, and payment hides the indicator as unpaid. Each should leave a warning giving the cause, and payment warnings should name the recharge row.

Login and Pay both reach the SDK through AndroidJavaClass, and every step of that can throw: creating the class, fetching the instance, and each call on the user object. Neither method handles this. In Login the exception leaves before _isLogin is computed and before the callback runs, so whoever passed the callback waits for an answer that never comes. In Pay it skips LoadingIndicator.Hide, which is the only line there that ends the wait on screen. The methods already have a way to express failure, callback(false) and Hide(false), but a thrown error never gets that far.

Login can also be left half done. It writes _userID before it asks for the token, so if getUID returns "u42" and getToken throws, the present code keeps "u42" with whatever token was there before, and _isLogin keeps its old value. I want the catch to clear both fields. The existing IsNullOrEmpty line then gives false and the callback receives it. This also means that a repeated login which throws drops an earlier signed-in state. I think that is right, because the earlier id may already have been overwritten by then.

I catch Exception around the whole using block, not just around the calls inside it, because a missing Java class would fail in the constructor. A finally that only invokes the callback or hides the indicator would be shorter, but the exception would still reach the caller alongside the failure answer, which gives two signals for one event. The callback and LoadingIndicator.Hide stay outside the try, so an error raised in the game's own code is not mistaken for an SDK failure and the callback cannot run twice.

For Pay, a local flag starts false and becomes true only when the result is "0". With _tableID 7 and a result of "0", Hide receives true and nothing is logged, as now. With a result of "5", Hide still receives false, but the warning changes from "QuickSDK pay failed: 5" to "QuickSDK pay failed for recharge row 7: 5", which says which purchase went wrong. If pay throws, Hide gets false where today it is never reached, and the warning carries the exception's message after the same prefix. An exception does not prove that no money moved, but the client has no confirmation, so treating it as unpaid is the cautious reading.

What callers notice is that SDK exceptions no longer come out of either method. Any code that catches them around these calls would have to rely on the callback or the indicator; I expect there is none, but that should be checked. Tests should use an SDK double that throws from getToken and from pay. They should pin down exactly one callback with false, an empty UserID and Token, and one Hide(false), and also confirm that a normal login and a "0" payment still succeed.

@@ -48,12 +48,21 @@
     /// </summary>
     public void Login(Action<bool> callback)
     {
-        using (AndroidJavaClass sdkClass = new AndroidJavaClass(SdkJavaClass))
+        try
         {
-            AndroidJavaObject user = sdkClass.CallStatic<AndroidJavaObject>("getInstance");
-            user.Call("login");
-            _userID = user.Call<string>("getUID");
-            _token = user.Call<string>("getToken");
+            using (AndroidJavaClass sdkClass = new AndroidJavaClass(SdkJavaClass))
+            {
+                AndroidJavaObject user = sdkClass.CallStatic<AndroidJavaObject>("getInstance");
+                user.Call("login");
+                _userID = user.Call<string>("getUID");
+                _token = user.Call<string>("getToken");
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("QuickSDK login failed: " + e.Message);
+            _userID = string.Empty;
+            _token = string.Empty;
         }
         _isLogin = !string.IsNullOrEmpty(_userID);
         if (callback != null)
@@ -82,15 +91,24 @@
     /// </summary>
     public void Pay(int _tableID, float amount, string desc, string callbackExt, string callbackUrl)
     {
-        using (AndroidJavaClass sdkClass = new AndroidJavaClass(SdkJavaClass))
+        bool paid = false;
+        try
         {
-            AndroidJavaObject user = sdkClass.CallStatic<AndroidJavaObject>("getInstance");
-            string result = user.Call<string>("pay", _tableID.ToString());
-            if (result != "0")
+            using (AndroidJavaClass sdkClass = new AndroidJavaClass(SdkJavaClass))
             {
-                Debug.LogWarning("QuickSDK pay failed: " + result);
+                AndroidJavaObject user = sdkClass.CallStatic<AndroidJavaObject>("getInstance");
+                string result = user.Call<string>("pay", _tableID.ToString());
+                paid = result == "0";
+                if (!paid)
+                {
+                    Debug.LogWarning("QuickSDK pay failed for recharge row " + _tableID + ": " + result);
+                }
             }
-            LoadingIndicator.Hide(result == "0");
         }
+        catch (Exception e)
+        {
+            Debug.LogWarning("QuickSDK pay failed for recharge row " + _tableID + ": " + e.Message);
+        }
+        LoadingIndicator.Hide(paid);
     }
 }
